A call stack can only be unwound to a frame number. Code that holds a stack frame has to work out that frame's position itself, and a simple first match picks the wrong call when a method is recursive.

Let callers unwind a call stack to a given frame, or just ask for its number, and choose whether arguments count when frames are compared. A frame object that belongs to the stack must resolve to its own position, even if an earlier frame compares as the same. An absent frame gives -1 as its number and null as the unwound stack. Existing implementers and callers must keep compiling unchanged.

ICallStack offers FirstFrame, FrameCount, an indexer and UnwindTo, and UnwindTo accepts only an int. IStackFrame offers IsSame, which compares two frames and can take Arguments into account. The two interfaces meet in one direction only, from the stack to its frames: nothing goes from a frame to the number that UnwindTo wants. A caller with a frame in hand has to write a loop over FrameCount and the indexer, call IsSame on each entry, and pass the resulting index on.

That loop is easy to get subtly wrong. Take a stack of four frames: Fact(1) at index 0, Fact(2) at 1, Fact(3) at 2 and Main at 3. A caller takes the frame at index 2 and compares without arguments. If IsSame treats the three Fact calls as the same, which is probable when they also stop on the same statement, the first match is index 0. UnwindTo(0) then drops no frames, although the caller wanted to drop two. Comparing with arguments separates these three calls, but not two recursive calls that happen to receive equal arguments.

The obvious place for the lookup is a new member on ICallStack. I decide against it, because the interface is public and every class that implements it would stop compiling until it gained the member. The lookup also needs nothing private: FrameCount, the indexer and IsSame are enough. Extension methods in a static class therefore serve every implementation with one body. The class has to be public, since both interfaces are public and their users should be able to reach it.

FindFrame walks the stack from index 0 and checks two things for each candidate. If the candidate is the very object that was passed in, its index is returned at once. Otherwise the first index where IsSame answers true is remembered, and the walk goes on in case the object itself comes later. For the Fact example, index 0 is remembered, index 1 changes nothing, and index 2 is the object itself, so the result is 2. If the caller passes an equivalent frame from another stack instead, no reference matches and the remembered index 0 is returned, so such callers should compare arguments when recursion matters.

The price of this order is that a frame from another stack makes the loop read every entry, even after a match by comparison. The stack class probably creates its frames on demand, so this may instantiate more of them than a search that stops early. I accept that, because stopping early is exactly what resolves a recursive call to the wrong position. The identity check also relies on the indexer returning the same object on repeated reads, which still has to be checked. If it did not, the result would fall back to the first comparable frame.

The new UnwindTo overload takes the frame and the compareArguments flag, calls FindFrame and passes the number to the existing UnwindTo. Calls with an int still bind to the interface method, because instance methods are considered before extension methods and the parameters differ. The stack implementation sizes its new frame array as the old length minus frameNumber, so the number means how many leading frames are dropped, and that agrees with a zero-based index. For the example, UnwindTo(2) leaves two frames, Fact(3) and Main.

A frame that is not on the stack is a normal outcome, for instance after execution has left that method. FindFrame returns -1 then, and the overload returns null without calling UnwindTo, so a negative number never reaches an implementation. An empty stack takes the same path. Neither method disposes anything, and whoever receives an unwound stack has the same duties as with the int version. The header comment claims that no member has a body, so it needs an exception for the new class, and the comments on UnwindTo and IsSame should mention the numbering and the recursive case.

A test can use a small fake stack whose frames all compare as the same without arguments. It should pin down that the frame object at index 2 resolves to 2, that a foreign but equivalent frame resolves to 0, and that comparing arguments selects the matching call. It should also check that an unknown frame gives -1 and null with no call to UnwindTo(int), and that a found frame passes its own index to that method.

@@ -2,8 +2,9 @@
  * Declares the shared types of a debugger visualizer: enums for debug events, evaluation and
  * attribute flags, processing stages and statement entry points; interfaces for adornments, the
  * debugger context, call stacks, expression processing and results, and rendering strategies; and,
- * in the Options namespace, constant color names with their descriptions. No member here has a
- * body, so all behavior lives in implementers, but the signatures fix how the parts connect.
+ * in the Options namespace, constant color names with their descriptions. Apart from the extension
+ * methods of CallStackFrameSearch, no member here has a body, so all other behavior lives in
+ * implementers, but the signatures fix how the parts connect.
  * IDebuggerVisualizerEngine.ProcessContext and
  * IDebuggerContextProcessorsProvider.ExecuteProcessors take the same context, scope flag and
  * ContextProcessingReason, and both expose a ContextProcessed event with the same argument type.
@@ -17,6 +18,40 @@
 using DevExpress.CodeRush.Core.CallStack;
 using DevExpress.CodeRush.StructuralParser;
 namespace CR_DebuggerVisualizer {
+  /// <summary>
+  /// Looks up a call stack position by frame instead of by number. These are extension methods, so
+  /// they work for every ICallStack without adding a member that implementers must supply. Neither
+  /// method disposes the stack or its frames.
+  /// </summary>
+  public static class CallStackFrameSearch {
+    /// <summary>
+    /// Returns the index of the frame in the stack, or -1 when the stack does not contain it. The
+    /// frame object itself wins over frames that only compare as the same, so a recursive call
+    /// resolves to its own position; otherwise the first frame that IsSame accepts is returned.
+    /// </summary>
+    public static int FindFrame(this ICallStack callStack, IStackFrame frame, bool compareArguments) {
+      int firstSameFrame = -1;
+      int frameCount = callStack.FrameCount;
+      for (int i = 0; i < frameCount; i++) {
+        IStackFrame candidate = callStack[i];
+        if (ReferenceEquals(candidate, frame))
+          return i;
+        if (firstSameFrame < 0 && candidate.IsSame(frame, compareArguments))
+          firstSameFrame = i;
+      }
+      return firstSameFrame;
+    }
+    /// <summary>
+    /// Unwinds to the position that FindFrame reports, or returns null when the stack does not
+    /// contain the frame.
+    /// </summary>
+    public static ICallStack UnwindTo(this ICallStack callStack, IStackFrame frame, bool compareArguments) {
+      int frameNumber = callStack.FindFrame(frame, compareArguments);
+      if (frameNumber < 0)
+        return null;
+      return callStack.UnwindTo(frameNumber);
+    }
+  }
   /// <summary>
   /// Members have no explicit values, so they number from 0 in declaration order (ActivateDocument
   /// = 0, BreakEvent = 2). Inserting or reordering a member shifts every later value, which matters
@@ -134,6 +169,10 @@
     IStackFrame FirstFrame {get;}
     int FrameCount {get;}
     IStackFrame this[int index] {get;}
+    /// <summary>
+    /// frameNumber counts from 0 like the index of the indexer. CallStackFrameSearch adds an
+    /// overload that takes an IStackFrame.
+    /// </summary>
     ICallStack UnwindTo(int frameNumber);
   }
   /// <summary>
@@ -447,7 +486,8 @@
     StackLineInfo StackLineInfo {get;}
     bool HasDocumentContext {get;}
     /// <summary>
-    /// compareArguments chooses whether Arguments take part in the comparison.
+    /// compareArguments chooses whether Arguments take part in the comparison. Without them,
+    /// several calls of a recursive method can compare as the same frame.
     /// </summary>
     bool IsSame(IStackFrame otherFrame, bool compareArguments);
   }
